The self-updating optimal distance provider raises its optimal-distance-changed notification once for every relevant change of the experiment. Code that changes several things in a row, such as the activation of some channels and then the reference channel, therefore makes subscribers react to every intermediate state, although only the last one matters.

Callers should be able to wrap such a sequence in a scope obtained from `DeferOptimalDistanceChanged()` and disposed at the end. Subscribers then get a single notification on disposal, or none if nothing relevant changed. Scopes may be nested. Without a scope, every notification is raised immediately, as today.

The handler for experiment changes ends in a switch whose listed names, among them `Track_Channel_IsActivated`, `Track_Channel_SelectedImagingDevice` and `ReferenceChannelId`, all lead straight to `this.OnOptimalDistanceChanged()`. There is no state between the incoming property change and the outgoing notification. One relevant property change always means one notification, at the moment the change arrives.

That is right for a single change made by a user, but it is wasteful for a sequence that belongs together. If some code activates two channels and then selects another reference channel, the provider announces a new optimal distance three times. The first two announcements describe configurations that nobody asked for. A subscriber probably queries the distance again each time, so it does that work three times and may briefly show a value that is already out of date. The filter cannot help here, because each of the three names is relevant by itself.

Only the code that makes the changes knows where such a sequence begins and ends, so I want to give it a way to say so. `DeferOptimalDistanceChanged()` returns an `IDisposable`, and the caller puts it in a `using` statement around its changes. While the scope is open, the provider only remembers that a relevant change has arrived. When the scope is disposed, it raises one notification if there is something to announce.

The obvious alternative is a timer that merges changes arriving close together. I decide against it because it would delay every notification, including the single change that is announced immediately today, and it would need a delay value for which the code offers no basis. It would also move the notification out of the call that caused it. With an explicit scope, all existing behaviour stays synchronous, and only callers that ask for the deferral see a difference.

A second alternative is a pair of public methods for suspending and resuming. That works until an exception is thrown between the two calls, after which the provider stays silent for good. A disposable scope is closed by the `using` statement even then. In that case the notification is still raised if a relevant change had arrived, which I consider correct: the experiment has really changed, even if the sequence was not completed, and subscribers should not keep a distance that belongs to the earlier state.

Scopes have to nest, because a method that opens one may call another that does the same. A boolean would let the inner scope end the deferral too early, so I count the open scopes in `openDeferralCount`. A separate flag, `isNotificationPending`, records whether a relevant change arrived in the meantime. The notification is raised only when the count returns to zero and the flag is set. A scope in which nothing relevant happened therefore ends silently, and callers can open one without first checking whether they will really change anything.

Take a sequence of `Track_Channel_IsActivated`, `Track_Channel_IsActivated` and `ReferenceChannelId`. Under the present lines, each of the three names reaches `OnOptimalDistanceChanged()`, so it is called three times. With the new code and an open scope, `openDeferralCount` is 1, so each name only sets `isNotificationPending` to true. Disposing the scope lowers the count to 0, clears the flag and calls `OnOptimalDistanceChanged()` once. If the same sequence arrives without a scope, the count is 0 and the method is called three times, exactly as now.

Two details of the order matter. In `EndDeferral` I clear the flag before raising the notification, since a subscriber may itself open and close a scope while it handles the event. If the flag were still set at that point, closing that inner scope would raise the same notification again, and the subscriber could be called recursively without end. Likewise, the scope object forgets its provider before it calls `EndDeferral`. A second `Dispose` call then does nothing, and it cannot lower the count on behalf of a scope that somebody else still holds open.

The experiment may also be replaced while a scope is open. The setter moves the listener to the new experiment, and a pending change from the old one remains pending. I leave it that way on purpose, because one notification at the end is correct whichever experiment is then current. If the base class raises a notification of its own when the experiment is assigned, that one does not pass through the new method and is not held back. Whether it does so still has to be checked, and the documentation of the new method therefore speaks only of property changes of the experiment.

I use no lock for the counter and the flag. The changes and the scopes probably all belong to the user interface thread, and the present handler takes no precautions for other threads either. The remarks on the method say that a scope should be opened and disposed on the thread that changes the experiment, so the expectation is at least written down.

Existing callers need no adjustment. `ExperimentAutofocusViewModel` creates the provider from its owner's `HardwareExperiment`, and the constructor keeps its signature. As long as nobody opens a scope, that view model gets the same notifications at the same moments. Beyond this, `IDisposable` requires a `using System;` directive, and the file's opening comment should mention the deferral, since it describes when the notification is raised.

Tests should pin down the counts. Three relevant changes without a scope give three notifications. The same changes inside a scope give none before disposal and exactly one on disposal, while an empty scope gives none at all. With two nested scopes, disposing the inner one must raise nothing and disposing the outer one must raise a single notification. Disposing the inner scope twice must not end the outer one. Finally, a subscriber that opens and closes a scope inside its own handler should be called only once.

@@ -2,8 +2,10 @@
  * Raises the optimal-distance-changed notification whenever the watched experiment reports a
  * change that can affect the result. The property setter moves one weak listener from the old
  * experiment to the new one. The handler reduces each property name to a known label and lets only
- * relevant names through.
+ * relevant names through. Code that applies several changes in a row can open a deferral scope, which
+ * holds the notification back and raises it at most once when the last open scope is disposed.
  */
+using System;
 using System.ComponentModel;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Utilities;
@@ -20,6 +22,12 @@
 
     private readonly WeakEventListener<PropertyChangedEventArgs> hardwareExperimentPropertyChangedListener;
 
+    // The number of deferral scopes that are still open. Notifications are held back while it is not zero.
+    private int openDeferralCount;
+
+    // True if a relevant change arrived while at least one deferral scope was open.
+    private bool isNotificationPending;
+
     #endregion Fields
 
     #region Constructors
@@ -76,6 +84,54 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Holds back the notifications caused by property changes of the experiment until the returned
+    /// scope is disposed. If a relevant change arrived in the meantime, one notification is raised then.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; only disposing the last open one raises the notification. A scope should be
+    /// opened and disposed on the thread that changes the experiment.
+    /// </remarks>
+    /// <returns>The scope that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferOptimalDistanceChanged()
+    {
+      this.openDeferralCount++;
+      return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// Raises the notification, or remembers it if a deferral scope is open.
+    /// </summary>
+    private void NotifyOptimalDistanceChanged()
+    {
+      if (this.openDeferralCount > 0)
+      {
+        this.isNotificationPending = true;
+        return;
+      }
+
+      this.OnOptimalDistanceChanged();
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the pending notification if it was the last open one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      this.openDeferralCount--;
+
+      if (this.openDeferralCount == 0 && this.isNotificationPending)
+      {
+        // Reset the flag first, because a subscriber may open and close a scope of its own.
+        this.isNotificationPending = false;
+        this.OnOptimalDistanceChanged();
+      }
+    }
+
+    #endregion Methods
 
     #region Event handling
 
@@ -111,11 +167,40 @@
         case "Track_Channel_IsActivated":
         case "Track_Channel_SelectedImagingDevice":
         case "ReferenceChannelId":
-          this.OnOptimalDistanceChanged();
+          this.NotifyOptimalDistanceChanged();
           break;
       }
     }
 
     #endregion Event handling
+
+    #region Nested types
+
+    /// <summary>
+    /// Keeps the notifications of a provider deferred until it is disposed.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private SelfUpdatingExperimentOptimalDistanceProvider provider;
+
+      public DeferralScope(SelfUpdatingExperimentOptimalDistanceProvider provider)
+      {
+        this.provider = provider;
+      }
+
+      public void Dispose()
+      {
+        // Forget the provider first, so that a second call cannot close a scope of somebody else.
+        SelfUpdatingExperimentOptimalDistanceProvider deferredProvider = this.provider;
+        this.provider = null;
+
+        if (deferredProvider != null)
+        {
+          deferredProvider.EndDeferral();
+        }
+      }
+    }
+
+    #endregion Nested types
   }
 }
